The damage-on-death handler can only ever hurt the object the projectile is tracking. It queries a zero-radius point, and anything else standing at the impact spot is ignored. That rules out explosive or shrapnel-style projectiles, which need to damage everything nearby when they die.

Designers should be able to give this handler an optional area of effect, plus a multiplier that sets how much of the damage those other targets take. The tracked object still takes full damage. Existing projectiles that leave the new settings unset must behave exactly as they do today.

Right now `onDeath` computes `currDmg_` from the projectile's DMG stat and re-centres the shared static `Point` circle on the projectile's position. It then asks the combat engine for every hittable object overlapping that circle. The circle is built with radius `0f` and `reset` only moves it. `applyDmg` then throws away every hit except the one `proj_.isTracking` accepts. The handler is therefore a single-target hit by design, and nothing in the data it loads can change that. `GetLoadableParams` exposes only "Damage".

The gap is an area-of-effect variant. I want two new loadable floats. "Radius" defaults to `0f`, and `0f` means the current point behaviour. "SplashMult" defaults to `1f` and scales the damage that non-tracked objects take. The tracked object always takes the full `currDmg_`, so it is not punished for being the target. Splash targets take `currDmg_ * splashMult_`. Because "Radius" defaults to zero, a data file without these keys probably loads as before. The loader presumably falls back to the default given in `CreateInstance`.

For the query shape I considered widening the shared static `Point`. That would be wrong. It is shared across every instance, so one handler's radius would leak into another's death. The only way I know to set a radius is the constructor, since `reset` takes just the position. So when `radius_ > 0f` I build a fresh `CollisionCircle` with `Math.Vector2Util.ZERO` and `radius_`, the same form `Point` uses, and then `reset` it to the position. When the radius is zero I keep using `Point` unchanged. Allocating one circle per death is cheap, because it happens once when the projectile dies, not every frame.

In `applyDmg`, the `isTracking` branch stays first and unchanged. A new `else if (radius_ > 0f)` branch handles everything else the circle caught. With a zero radius, non-tracked objects under the point are still ignored, exactly as today. I don't want a point-sized query to start splashing onto whatever happens to overlap the impact pixel. I also guard with `splashDmg > 0f`. A multiplier of zero then means "area query but no splash", and a negative multiplier can never turn into a heal through `hitObj.applyDmg`.

The copy constructor has to carry `radius_` and `splashMult_`. `Clone` goes through it, and each fired projectile probably gets a cloned handler. Without the copy, every clone would fall back to a radius of zero. The `splashMult_` field gets an initialiser of `1f`. Instances made through the public `DeathHandlerDmg(float dmg)` constructor, or the private one the loader uses, then start with the same value as the loadable default. The public constructor's signature stays as it is, so existing code that builds the handler directly keeps its single-target behaviour.

Several comments become false. The file header says the handler damages only the tracked object with a point-sized circle. The note above `reset` says only the position is passed. The comment in `applyDmg` says at most the tracked object takes damage. I reword all three to describe the zero-radius case and the splash case. The comment on the static `Point` no longer holds, because it is now re-centred only on zero-radius deaths, not on every death. `getDescriptions` is untouched and still reports the main damage truncated to one decimal. There is no description type for a radius that I know of, so I do not invent one.

Some examples with a DMG stat that yields 10. With Radius 0 and an enemy overlapping the point that is not tracked, the tracked object takes 10 and the other takes nothing, today and afterwards. With Radius 2 and SplashMult 0.5, the tracked object takes 10 and a neighbour inside the circle of radius 2 takes 5. Today that neighbour takes nothing at all. With Radius 2 and SplashMult 0, the neighbour is found by the query but `splashDmg` is 0, so `applyDmg` is never called on it.

A test should pin four things. A handler with default settings damages only the tracked object. A positive radius damages an untracked object inside the circle by exactly `currDmg_ * splashMult_` while the tracked one takes full damage. A cloned handler keeps both settings. After a splash death, a later zero-radius death on another handler still sees a zero-radius `Point`.

@@ -1,8 +1,10 @@
 /*
- * When the projectile dies, damages only the object it is tracking. It queries a point-sized
- * circle at the projectile's position, and the callback filters the hits down to the tracked
- * object. The damage is computed once from the projectile's stats when it dies. The description
- * shows that damage truncated to one decimal place.
+ * When the projectile dies, damages the object it is tracking. With no radius it queries a
+ * point-sized circle at the projectile's position, and the callback filters the hits down to the
+ * tracked object. With a positive radius it queries a circle of that radius instead, and every
+ * other object caught takes the damage scaled by the splash multiplier. The damage is computed
+ * once from the projectile's stats when it dies. The description shows that damage truncated to
+ * one decimal place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
         /// </summary>
         private static CollisionCircle Point = new CollisionCircle(Math.Vector2Util.ZERO, 0f);
         private float dmg_;
+        /// <summary>
+        /// Splash radius; 0 keeps the single-target point behaviour.
+        /// </summary>
+        private float radius_;
+        /// <summary>
+        /// Fraction of the damage dealt to non-tracked objects inside the radius.
+        /// </summary>
+        private float splashMult_ = 1f;
         private float currDmg_;
 
         private DeathHandlerDmg()
@@ -39,6 +49,8 @@
             : base(o)
         {
             this.dmg_ = o.dmg_;
+            this.radius_ = o.radius_;
+            this.splashMult_ = o.splashMult_;
             this.currDmg_ = o.currDmg_;
         }
 
@@ -46,6 +58,8 @@
         {
             List<Loadable> toRet = new List<Loadable>();
             toRet.Add(LoadableFloat.CreateInstance("Damage", 5f, LoadableUtil.SetVarByNameCallback<DeathHandlerDmg, float>("dmg_")));
+            toRet.Add(LoadableFloat.CreateInstance("Radius", 0f, LoadableUtil.SetVarByNameCallback<DeathHandlerDmg, float>("radius_")));
+            toRet.Add(LoadableFloat.CreateInstance("SplashMult", 1f, LoadableUtil.SetVarByNameCallback<DeathHandlerDmg, float>("splashMult_")));
             return toRet;
         }
 
@@ -54,21 +68,39 @@
             currDmg_ = proj_.getValue(StatType.DMG, dmg_);
 
             UVector2 pos = proj_.getPosition();
-            // Only the position is passed to reset here.
-            Point.reset(pos);
+            CollisionCircle area;
+            if (radius_ > 0f)
+            {
+                // A fresh circle, so the shared point keeps its zero radius.
+                area = new CollisionCircle(Math.Vector2Util.ZERO, radius_);
+            }
+            else
+            {
+                area = Point;
+            }
+            // Only the position is passed to reset here; the radius is fixed at construction.
+            area.reset(pos);
 
 
             CombatEngine logic = GameMgr.Instance.getCombatEngine();
-            logic.collideWithHittableObjects(Point, applyDmg);
+            logic.collideWithHittableObjects(area, applyDmg);
         }
 
         private void applyDmg(HittableObject hitObj)
         {
-            // Other objects overlapping the point are ignored, so at most the tracked object takes
-            // damage.
+            // The tracked object always takes full damage. With no radius, other objects
+            // overlapping the point are ignored; with a radius, they take the splash share.
             if (proj_.isTracking(hitObj))
             {
                 hitObj.applyDmg(currDmg_);
+            }
+            else if (radius_ > 0f)
+            {
+                float splashDmg = currDmg_ * splashMult_;
+                if (splashDmg > 0f)
+                {
+                    hitObj.applyDmg(splashDmg);
+                }
             }
         }
 
